The temporary message works out a landscape safe-area offset that never affects where it lands, and its start and target heights swap meaning halfway through the animation. Simplify this so the position logic is easy to follow, with the message moving exactly as it does today.

ShowUI decides its target height in two steps. It first fills offsetY from either the height or the width, depending on orientation, then tests the orientation again and copies offsetY into targetY only in portrait. The landscape value is therefore always thrown away. Later, the slide back assigns startY to targetY and then overwrites startY with the current position, a value nothing reads before the object is destroyed. Both spots make a reader look for an effect that does not exist.

I want each height to have one meaning for the whole coroutine: targetY is where the message rests, startY is where it began. A single portrait check can set targetY directly, and the slide back can aim at startY by name. Applying the landscape offset instead would also give that branch a purpose, but it would move messages that now rest at 0, which is a behaviour change and not a cleanup.

Take portrait with a height of 2400 and a safeArea.yMax of 2300. Today offsetY is 50 and targetY becomes -50; computing it directly also gives -50. In landscape with a width of 2400 and a safeArea.xMax of 2300, offsetY is 50 but targetY stays 0, and it stays 0 afterwards too. If the object begins at y 120, the slide back today copies 120 into targetY and ends there; aiming at startY ends at 120 as well.

The 0.00001 threshold can go, because a zero gap already yields a target of zero. The one difference is a half gap that is nonzero yet below that threshold, which would pass through instead of being rounded to 0, far too small to see. I keep the absolute value so the sign of the gap still does not matter. A test should pin the resting height in portrait with and without a gap, the resting height of 0 in landscape, and the return to the starting height. AccountSdk calls ShowTmpMsg with a transform, a message and seconds, and that call is unaffected.

@@ -43,25 +43,15 @@
         IEnumerator ShowUI(float stayTime, float movingTime = 0.25f)
         {
             var rectTransform = GetComponent<RectTransform>();
-            float offsetY = 0;
-
+            float startY = rectTransform.anchoredPosition.y;
+            // Only portrait with a nonzero gap moves the target; in every other case it stays 0.
+            float targetY = 0;
             if (Screen.orientation == ScreenOrientation.Portrait)
             {
                 // Half the gap between the screen edge and the safe area. For example, in portrait
                 // with a height of 2400 and a safeArea.yMax of 2300 this is 50, so the target y
                 // becomes -50.
-                offsetY = (Screen.height - Screen.safeArea.yMax) / 2;
-            }
-            else
-            {
-                offsetY = (Screen.width - Screen.safeArea.xMax) / 2;
-            }
-            float targetY = 0;
-            float startY = rectTransform.anchoredPosition.y;
-            // Only portrait with a nonzero gap moves the target; in every other case it stays 0.
-            if (Mathf.Abs(offsetY) >= 0.00001f && Screen.orientation == ScreenOrientation.Portrait)
-            {
-                targetY = -Mathf.Abs(offsetY);
+                targetY = -Mathf.Abs((Screen.height - Screen.safeArea.yMax) / 2);
             }
 
             WaitForEndOfFrame frame = new WaitForEndOfFrame();
@@ -80,16 +70,14 @@
             yield return new WaitForSecondsRealtime(stayTime);
 
             // The slide back returns to the height the object had when the coroutine started.
-            targetY = startY;
-            startY = rectTransform.anchoredPosition.y;
             curTime = 0;
             while (curTime <= movingTime)
             {
                 curTime += Time.unscaledDeltaTime;
-                rectTransform.anchoredPosition = new Vector2(0, Mathf.Lerp(rectTransform.anchoredPosition.y, targetY,0.07f));
+                rectTransform.anchoredPosition = new Vector2(0, Mathf.Lerp(rectTransform.anchoredPosition.y, startY,0.07f));
                 yield return frame;
             }
-            rectTransform.anchoredPosition = new Vector2(0, targetY);
+            rectTransform.anchoredPosition = new Vector2(0, startY);
             Destroy(this.gameObject);
         }
     }
